The "target is dead or gone, so give up" check appears twice, once when the approach begins and again on every update, each time as its own copy of the test-then-fail block. Both paths should share one definition, so that what counts as losing the target cannot drift between them.

When the behaviour begins, OnBeginBehavior tests `!IsTargetAlive()`, calls `Fail()` and returns before `base.OnBeginBehavior()`. OnUpdate repeats the same five-line block right after its `finished` guard. The two copies are identical today. Because they are separate, anyone who later changes what losing the target means has to remember both. That could be a different failure event, or a cleanup such as clearing `path` before failing. A begin-time check that drifts from the per-frame one would be an awkward bug in a chase that is started again every frame.

I will add a small private method, `FailIfTargetLost()`. It returns false while the target is alive. Otherwise it calls `Fail()` and returns true. Both callers become `if (FailIfTargetLost()) return;`. I could instead have `IsTargetAlive()` call `Fail()` itself, but IsArrived also uses `IsTargetAlive()` as a pure query and only returns false. A side effect there would change behaviour, so the query stays as it is and the new method wraps it. I also considered moving the check into the base class's begin/update flow, but that flow is shared with plain moves that have no target, so the check belongs here.

Order matters in OnUpdate. The `finished` guard still comes first, so a behaviour that has already failed or arrived does not call `Fail()` a second time. The early return still skips the repath logic and `base.OnUpdate`. In OnBeginBehavior the early return still skips `base.OnBeginBehavior()`, so no path is requested for a dead target. No caller outside this class is affected. The attack behaviour still constructs the approach with owner, target and range, and tests that expect it as the hero's child are unaffected.

Take a target whose `unitState` is `US_DEAD` when the behaviour begins. Today that reaches `Fail()` and returns without starting the move. Afterwards, `FailIfTargetLost()` returns true after calling `Fail()`, with the same result. If the target is alive and moving, both versions fall through to the repath check unchanged. A test should check that beginning against a dead target, and updating after the target dies, both raise the failure once and request no path.

@@ -23,11 +23,8 @@
 
 	protected override void OnBeginBehavior()
 	{
-		if (!IsTargetAlive())
-		{
-			Fail();
+		if (FailIfTargetLost())
 			return;
-		}
 		base.OnBeginBehavior();
 	}
 
@@ -36,11 +33,8 @@
 		if (finished)
 			return;
 
-		if (!IsTargetAlive())
-		{
-			Fail();
+		if (FailIfTargetLost())
 			return;
-		}
 
 		// Re-aims (at most twice a second) once the target has left the spot it was aimed at; on a
 		// clear line the last point follows the target every frame.
@@ -63,6 +57,15 @@
 	private bool IsTargetAlive()
 	{
 		return target != null && target.unitState != EUnitState.US_DEAD && target.unitState != EUnitState.US_DONT;
+	}
+
+	// Fails the behaviour when the target is dead or missing; true means it has failed.
+	private bool FailIfTargetLost()
+	{
+		if (IsTargetAlive())
+			return false;
+		Fail();
+		return true;
 	}
 
 	protected override bool IsArrived()
